When an issue source covers several releases, its last-pull record only reflects the release processed last. If an earlier release fails and a later one succeeds, the recorded error disappears and the source looks healthy. Issues that fail to update, create or delete never reach the record at all.

The record should describe the whole pull of a source: no error only when every applicable release synchronized completely, otherwise every release that had trouble, named when more than one release was pulled, with a count where only individual issues failed. A failure that stops the only applicable release should still record its plain message.

The last-pull record belongs to the issue source: `DB.IssueSources_UpdateLastPullAsync` is keyed by `context.IssueSourceId` and takes nothing that identifies a release. Yet `PullFromIssueSource` calls it inside the loop over `applicableReleases`, once per release, with a null error at the end of the try block and with `ex.Message` in the catch block. Each call presumably replaces what the previous one stored, so whichever release happens to come last decides what the source appears to have done.

Take a source that applies to releases 1.0 and 2.0 of an application called Accounts. Release 1.0 throws "Timeout" and release 2.0 works. Under the present lines the first call stores "Timeout" and the second stores null, so the source ends up looking clean although 1.0 was never refreshed. Reverse the order and the error survives. An outcome that depends on the order of the releases is plainly wrong, and the log is then the only place where the failure remains.

There is a second way to lose an error. `SyncIssues` catches exceptions around each issue, both when updating or creating and when deleting, logs them and carries on. That is a sensible policy, because one bad issue should not stop the others. But the method returns a bare `Task`, so the caller cannot tell that anything went wrong. If all twenty issues of a release fail to save, the call still returns normally and the null error is recorded. Fixing only the overwriting would leave this hole open, and the record would still claim success for a pull that stored nothing.

The fix is to treat the record as what it is, one statement about one pull of one source. I collect errors in a list while the loop runs and write the record once, after the last release. An empty list gives a null error, as a clean pull does today; otherwise the entries are joined with line breaks. In the example above the record becomes "Accounts 1.0: Timeout", whichever release comes first.

I considered keeping the call inside the loop and passing the errors accumulated so far. The final value would be the same, but a run in progress would keep publishing partial verdicts, including a null after a first good release while the rest are still pending. A single write is easier to reason about. The cost is that the pull time appears only when the source is finished, not after each release, which seems right for something that describes the pull as a whole.

For the individual issues, `SyncIssues` returns how many failed. I prefer a count to a list of messages, because a source can return a great many issues and the same database problem would repeat for each one. The detail is already logged per issue, so the record only needs to say that something is incomplete and how much. With three failing issues in Accounts 2.0 and another applicable release beside it, today's record can be null; the new entry reads "Accounts 2.0: 3 issue(s) could not be synchronized." The branch that merely warns about a stored issue it cannot find does not count, since nothing threw there.

Once several releases share one text, each entry has to say which release it is about. I use the application name and release number, the same pair that already names the release's child log scope. When only one release applies there is nothing to distinguish, so the prefix is empty and a thrown exception is recorded as its bare message, exactly as now. Whoever looks at the stored error after a multi-release pull will therefore notice the prefix and possibly several lines. I assume the column has room for longer text, which still has to be checked against the schema.

Moving the write out of the try block has one side effect. Today, if the success write itself throws, the catch block logs that as a failed pull and tries to write again. Afterwards a failing write leaves `PullFromIssueSource` directly. The second attempt could already throw out of the catch block, so callers were never shielded from a database that stays down, and reporting a bookkeeping failure as a failure to pull issues was misleading anyway.

Nothing public changes. The execution progress pages read `ApplicationId` and `ReleaseId` from this execution, and neither is involved; both methods I touch are private and static. The comments that say each failure is recorded per release need rewording, since a failure is now collected first and recorded later.

A test should pin four cases: a failing release followed by a good one keeps the error; two failing releases both appear; a release whose issues fail individually yields the count, including failures while deleting; and a fully clean pull records null. A fifth, with one applicable release that throws, should confirm the stored text is the unprefixed exception message. In all of them the record should be written exactly once per source.

@@ -3,9 +3,10 @@
  * ExecuteAsyncInternal chooses the releases, which can be one release, one application's active
  * releases or all active releases. It also chooses the sources, which can be one source or all of
  * them. For each source it keeps only the releases that source applies to. PullFromIssueSource
- * rebuilds the source for each release, enumerates its issues and records the pull time along with
- * any error. SyncIssues matches issues by external id: it updates matches, creates new issues and
- * deletes stored issues the source no longer returns.
+ * rebuilds the source for each release and enumerates its issues. It then records one pull time for
+ * the source, along with the errors of every release that had any. SyncIssues matches issues by
+ * external id: it updates matches, creates new issues, deletes stored issues the source no longer
+ * returns and reports how many issues failed.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,19 @@
         {
             var verboseLogger = logger as GeneralExecutionLogScope;
 
-            // Each release has its own try block, so a failure is logged and recorded for that
+            // The source has a single last-pull record, so the errors of all its releases are
+            // collected here and written together after the loop.
+            var errors = new List<string>();
+
+            // Each release has its own try block, so a failure is logged and collected for that
             // release and the loop moves on to the next one.
             foreach (var release in applicableReleases)
             {
+                // Errors name their release only when there is more than one to tell apart.
+                var errorPrefix = applicableReleases.Count > 1
+                    ? release.Application_Name + " " + release.Release_Number + ": "
+                    : string.Empty;
+
                 var releaseScopedLogger = verboseLogger?.CreateChildScope(release.Application_Name + " " + release.Release_Number) ?? logger;
 
                 try
@@ -219,24 +229,34 @@
                         .ToDictionary(i => i.Id, i => i.Issue);
                     releaseScopedLogger?.LogDebug($"{bmIssues.Count} issues loaded from BuildMaster.");
 
-                    await SyncIssues(issues, bmIssues, release, releaseScopedLogger).ConfigureAwait(false);
-
-                    // A successful pull records the time with a null error, and the catch block
-                    // records the same kind of time with the exception message.
-                    await DB.IssueSources_UpdateLastPullAsync(context.IssueSourceId, DateTime.UtcNow, null, null).ConfigureAwait(false);
+                    var failedIssueCount = await SyncIssues(issues, bmIssues, release, releaseScopedLogger).ConfigureAwait(false);
+
+                    // SyncIssues has already logged each failed issue, so only the number of
+                    // failures goes into the last-pull record.
+                    if (failedIssueCount > 0)
+                        errors.Add($"{errorPrefix}{failedIssueCount} issue(s) could not be synchronized.");
                 }
                 catch (Exception ex)
                 {
                     // Errors go to the source-level logger passed in, not to the release's child
                     // scope.
                     LogSink.LogError(logger, "Could not pull issues for source '" + sourceData.IssueSource_Name + "', application '" + release.Application_Name + "' release '" + release.Release_Name + "': " + ex.Message);
-                    await DB.IssueSources_UpdateLastPullAsync(context.IssueSourceId, DateTime.UtcNow, null, ex.Message).ConfigureAwait(false);
-                }
-            }
-        }
-
-        private static async Task SyncIssues(IEnumerable<IIssueTrackerIssue> externalIssues, Dictionary<string, Issues_Extended> bmIssues, Releases_Slim release, ILogSink log)
-        {
+                    errors.Add(errorPrefix + ex.Message);
+                }
+            }
+
+            // A null error means that every applicable release was synchronized completely.
+            var lastPullError = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            await DB.IssueSources_UpdateLastPullAsync(context.IssueSourceId, DateTime.UtcNow, null, lastPullError).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the number of issues that could not be updated, created or deleted.
+        /// </summary>
+        private static async Task<int> SyncIssues(IEnumerable<IIssueTrackerIssue> externalIssues, Dictionary<string, Issues_Extended> bmIssues, Releases_Slim release, ILogSink log)
+        {
+            var failedIssueCount = 0;
+
             // The set starts with every stored external id. Each id the source returns is removed,
             // so the ids left over are the ones to delete.
             HashSet<string> issueIdsMissingFromExternalIssueTracker = new HashSet<string>(bmIssues.Keys);
@@ -266,8 +286,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one issue is logged and the loop goes on to the next.
+                    // A failure on one issue is logged and counted, and the loop goes on to the
+                    // next.
                     LogSink.LogError(log, "Unable to synchronize issue: " + ex.Message);
+                    failedIssueCount++;
                 }
             }
 
@@ -291,8 +313,11 @@
                 catch (Exception ex)
                 {
                     LogSink.LogError(log, "Unable to delete issue from BuildMaster: " + ex.Message);
-                }
-            }
+                    failedIssueCount++;
+                }
+            }
+
+            return failedIssueCount;
         }
 
         /// <summary>
